GDI rendering in the XY view cannot be switched on by an application. The flag behind it is internal and has no public counterpart, yet the public compression option for GDI line series only matters while that flag is set. Since compression is on by default and GDI rendering is off, the option reads true while nothing is compressed.

Applications should be able to turn GDI rendering on and off through a public option that works from code, XAML and bindings, stays off by default and announces changes like the other options. They should also be able to ask whether compression is actually in effect.

The state I start from is lopsided. The class holds three internal fields: m_bGDIRendering, which is false, m_bGDILineSeriesCompression, which is true, and m_enhancedAA, which is Off. The comment on the first one says plainly that it has no dependency property and stays at its initial value unless something sets it internally. So the switch that decides whether GDI rendering is used is out of an application's reach.

That matters because the compression option depends on the switch. Its documentation says line series data is compressed if the value is true and GDI legacy rendering is used, and its remarks add that it has no effect on the default WPF engine. An application can therefore set a public option whose precondition it cannot meet. The option is not broken, but from outside the library it is inert.

There is a second awkwardness in the defaults. Compression defaults to true and GDI rendering to false, so someone who reads GDILineSeriesCompression on fresh options gets true, although the documented condition for compressing is not fulfilled. The value is a wish, and nothing public says whether the wish is currently honoured.

The natural answer to the first point is a dependency property, because that is how the options in this class reach users: a CLR wrapper over GetValue and SetValue, a registered DependencyProperty, and a static callback that copies the new value into a field. GDIRendering follows that shape, so it can be set from XAML, bound and styled in the same way. Making the field public would be shorter, but a field cannot be bound and would send no notification, so a change at run time would go unannounced.

I keep m_bGDIRendering under its name and as a field. Other code in the assembly probably reads it while drawing, and perhaps writes it, given that the comment speaks of it being set internally. Turning it into a forwarding property would give every such write a new side effect, namely a dependency property update and a change notification, possibly in the middle of a render. I do not want to introduce that without going through each writer, so the field stays and the property feeds it.

The price is that a direct write to the field leaves the property value where it was. If internal code sets the flag to true, GDIRendering still returns false, and assigning false to it changes nothing, because the property system sees no change and does not call back. I think that is acceptable as long as it is stated, so the comment on the field says it. Whether any such writer is active still has to be checked, and if there is one it should move to the property.

For the second point I add IsGDILineSeriesCompressionActive, a read-only value that is simply both fields combined with a logical and. I considered a read-only dependency property, which would be bindable, but it would have to be recomputed in callbacks and would go stale whenever the flag is written directly. Computing it from the fields on each read is always right with regard to what the fields hold. A settings dialog that wants to grey out the compression box can bind to GDIRendering instead. I hide the computed value from property grids and designers, since there is nothing to edit or store in it.

The callbacks need a little thought as well. The two present ones have the same body apart from the field and the type: cast the new value, compare it with the field, return if equal, otherwise store it and call NotifyPropertyChanged(0u, null). A third option would mean a third copy of that sequence. I would rather put it in one private method, UpdateRenderOption, that takes the field by reference, and let all three callbacks go through it, so that the new option cannot drift from the others in how it announces a change.

The generic method compares through EqualityComparer<T>.Default, because the equality operator is not available on an unconstrained type parameter. For bool and for the EnhancedAntiAliasing enum this gives the same answer as the operator used today. It needs the System.Collections.Generic import. The order also stays: the field is written first and the notification follows, so a listener that reads the field during the notification sees the new value, as it does now.

Take an application that wants GDI rendering with compression. Today it can only leave GDILineSeriesCompression at true; m_bGDIRendering remains false and the documented condition is not met. With the new property it sets GDIRendering to true, the callback finds the field at false, stores true and sends one notification, and IsGDILineSeriesCompressionActive goes from false to true. If it then sets GDILineSeriesCompression to false, there is one more notification and the combined value returns to false, while GDIRendering stays true.

An existing application that only sets GDILineSeriesCompression to false on the default engine should see no difference. Today the callback compares false with the stored true, stores false and notifies once; through the shared method it does exactly the same. It is tempting to skip that notification while GDI rendering is off, since nothing visible changes, but listeners may rely on it, so I leave it alone. The same holds for setting LineSeriesEnhancedAntiAliasing to another strategy than Off: one store, one notification.

The equality check keeps its use in one case that the property system does not cover. If the field is already true through a direct write and an application then sets GDIRendering to true, the property value does change, so the callback runs, but the field already matches and no notification goes out. That is the right outcome, because the rendering state has not changed.

The default of the new property has to be false in both the metadata and the DefaultValue attribute, matching the field's initial value; otherwise fresh options would report a state the field does not have, or a designer would write out a value nobody chose. I register the property name with nameof, which ties it to the CLR wrapper. What remains to be verified outside this class is that the drawing code looks at the flag again after a change notification and not only when the view is set up. The documentation on the compression option should also point to the new switch, because that is where a reader finds out that the option has no effect on the default engine.

Tests should pin the defaults first: GDIRendering false, GDILineSeriesCompression true, the combined value false. Then they should walk the four combinations of the two switches and expect the combined value to be true only when both are. Beyond that, each of the three options should send exactly one notification when it changes and none when the same value is assigned again, and setting GDIRendering should be reflected in m_bGDIRendering. A case that writes the field directly and then sets the property to the same value is worth having too, since it is the only one that reaches the early return.

@@ -1,6 +1,7 @@
 namespace Arction.Wpf.ChartingMVVM.Views.ViewXY
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows;
 
@@ -16,11 +17,14 @@
     {
         #region Fields as properties
 		/// <summary>
-		/// The GDI rendering flag has no dependency property here, so it stays at its initial value
-		/// unless it is set internally.
+		/// Current GDI rendering state. It follows <see cref="GDIRendering"/> whenever that property changes.
+		/// Code that sets this field directly leaves the value of the dependency property as it is.
 		/// </summary>
 		internal bool m_bGDIRendering = false;
 
+		/// <summary>
+		/// Requested compression of GDI line series data. It counts only while <see cref="m_bGDIRendering"/> is set.
+		/// </summary>
 		internal bool m_bGDILineSeriesCompression = true;
 
 		internal EnhancedAntiAliasing m_enhancedAA = EnhancedAntiAliasing.Off;
@@ -69,6 +73,38 @@
 		#region DP callbacks
 
 		/// <summary>
+		/// Stores the new value of an option to its field and notifies about the change.
+		/// </summary>
+		/// <typeparam name="T">Type of the option.</typeparam>
+		/// <param name="field">Field that holds the current value of the option.</param>
+		/// <param name="newValue">New value of the option.</param>
+		private void UpdateRenderOption<T>(ref T field, T newValue)
+		{
+			// Equal values return early so that no change notification goes out.
+			if (EqualityComparer<T>.Default.Equals(field, newValue))
+			{
+				//same value
+				return;
+			}
+
+			// The field is written first, so that listeners see the new value.
+			field = newValue;
+			NotifyPropertyChanged(0u, null);
+		}
+
+		/// <summary>
+		/// Called when <see cref="GDIRendering"/> changes.
+		/// </summary>
+		/// <param name="d">Dependency object.</param>
+		/// <param name="e">The arguments.</param>
+		internal static void OnGDIRenderingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RenderOptionsViewXY pThis = (RenderOptionsViewXY)d;
+
+			pThis.UpdateRenderOption(ref pThis.m_bGDIRendering, (bool)e.NewValue);
+		}
+
+		/// <summary>
 		/// OnPropertyChanged() callback
 		/// </summary>
 		/// <param name="d">Dependency object.</param>
@@ -77,40 +113,40 @@
 		{
 			RenderOptionsViewXY pThis = (RenderOptionsViewXY)d;
 
-			bool newValue = (bool)e.NewValue;
-
-			// Equal values return early so that no change notification goes out.
-			if (pThis.m_bGDILineSeriesCompression == newValue)
-			{
-				//same value
-				return;
-			}
-			
-			//Call the OnPropertyChanged() method
-			pThis.m_bGDILineSeriesCompression = newValue;
-            pThis.NotifyPropertyChanged(0u, null);
+			pThis.UpdateRenderOption(ref pThis.m_bGDILineSeriesCompression, (bool)e.NewValue);
         }
 
 		internal static void OnLineSeriesEnhancedAntiAliasingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RenderOptionsViewXY pThis = (RenderOptionsViewXY)d;
 
-			EnhancedAntiAliasing newValue = (EnhancedAntiAliasing)e.NewValue;
-
-			if (pThis.m_enhancedAA == newValue)
-			{
-				//same value
-				return;
-			}
-			
-			//Call the OnPropertyChanged() method
-			pThis.m_enhancedAA = newValue;
-            pThis.NotifyPropertyChanged(0u, null);
+			pThis.UpdateRenderOption(ref pThis.m_enhancedAA, (EnhancedAntiAliasing)e.NewValue);
         }
 
 		#endregion
 
 		#region Dependency properties
+
+		/// <summary>
+		/// Gets or sets if GDI legacy rendering is used instead of the default WPF rendering engine.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to use GDI legacy rendering; otherwise <see langword="false"/>.
+		/// </value>
+		[Description("Gets or sets if GDI legacy rendering is used. This is a dependency property.")]
+		[DefaultValue(false)]
+		public bool GDIRendering
+		{
+			get
+			{
+				return (bool)GetValue(GDIRenderingProperty);
+			}
+
+			set
+			{
+				SetValue(GDIRenderingProperty, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets if compress the data in ClippedPoints collections when GDI rendering is used.
@@ -118,7 +154,10 @@
 		/// <value>
 		/// If <see langword="true"/> and GDI legacy rendering is used the line series data is compressed; otherwise <see langword="false"/>.
 		/// </value>
-		/// <remarks>This property has no effect on the default WPF rendering engine.</remarks>
+		/// <remarks>
+		/// This property has no effect on the default WPF rendering engine. Use <see cref="GDIRendering"/> to switch
+		/// GDI rendering on, and <see cref="IsGDILineSeriesCompressionActive"/> to see if the data is compressed.
+		/// </remarks>
 		[Description("Gets or sets if compress GDI line series data. This is a dependency property.")]
 		[DefaultValue(true)]
 		public bool GDILineSeriesCompression
@@ -134,6 +173,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets if compression of GDI line series data is in effect.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if GDI rendering is used and its line series data is compressed; otherwise <see langword="false"/>.
+		/// </value>
+		/// <remarks>This is not a dependency property. The value is evaluated on each read.</remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsGDILineSeriesCompressionActive
+		{
+			get
+			{
+				return m_bGDIRendering && m_bGDILineSeriesCompression;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets line series enhanced anti-aliasing strategy.
@@ -160,6 +216,12 @@
 		/// <summary>
 		/// (Dynamic) dependency property.
 		/// </summary>
+		public static readonly DependencyProperty GDIRenderingProperty =
+			DependencyProperty.Register(nameof(GDIRendering), typeof(bool), typeof(RenderOptionsViewXY), new PropertyMetadata(false, OnGDIRenderingPropertyChanged));
+
+		/// <summary>
+		/// (Dynamic) dependency property.
+		/// </summary>
 		public static readonly DependencyProperty GDILineSeriesCompressionProperty =
 			DependencyProperty.Register(StringTable.Get(11911), typeof(bool), typeof(RenderOptionsViewXY), new PropertyMetadata(true, OnGDILineSeriesCompressionPropertyChanged));
 
